The hero property panel does not keep up with the selected hero. The "extra attribute" description object is never shown or hidden, so it looks the same whether or not the hero has any wash points. Also, after a hero is dismissed and the selection is cleared, a refresh of the panel leaves the dismissed hero's description and stats in place, and the dismiss and show buttons stay visible with no hero behind them. The panel should show the description only for heroes that have points, and should show an empty state with those two buttons hidden when no hero is selected.

Today InitUI(HeroInfo) fills the description and the four base stat labels. It then walks hero.point and sets bhaveadd to true at the first nonzero entry. That flag is never read afterwards, and go_allAddAttributeDes, a public object that plainly exists to describe the added attributes, is never touched by this script. Whatever state the prefab gives it stays that way for every hero. The loop already computes exactly the condition the object needs, so the missing piece is one activation call driven by bhaveadd.

Take a hero with point [0, 0, 0]. Right now the loop ends with bhaveadd false and the description object keeps its prefab state. With the change it is hidden. A hero with point [0, 2, 0] stops at the second entry with bhaveadd true and the object is shown. An empty point list leaves bhaveadd false, so the object is hidden, which matches "no points".

The second gap is the no-selection case. InitUI() only forwards when hi_CurrentHero is non-null and otherwise does nothing. DealHeroFirePackager sets hi_CurrentHero to null after a successful dismissal and asks GeneralViewScript for fresh hero data. GeneralViewScript calls gps_PropertyView.InitUI() with no argument, probably once that data arrives. In that state the labels keep the dismissed hero's depict, force, intelligence, control and politics. The abandon and show buttons also stay live, and both of their handlers read hi_CurrentHero directly: the confirmation text passes it to GetHeroNameWithColor and the show handler passes it to HeroShowFunc. A stale panel invites clicks that act on nothing.

I want an explicit empty state rather than silently doing nothing. When InitUI() finds no hero, it calls a small private method. That method sets the description and the four stat labels to string.Empty, hides go_allAddAttributeDes, and deactivates btnAbandon and btnShow with NGUITools.SetActive, which the file already uses for hiding objects. InitUI(HeroInfo) in turn reactivates those two buttons at its start, so choosing a new hero brings them back. The activation belongs in the hero overload rather than in InitUI(), because GeneralViewScript also calls InitUI(hero) directly, and that path must restore the buttons too.

I leave btnWash alone. Its handler only asks GeneralViewScript to show the train view, and this script does not read the current hero there. Whether that view copes without a hero has to be checked separately. Hiding it here would go beyond what these lines justify. The empty state also does not touch m_endTime or m_hasInitTime. Those track the user-wide wash time, not a hero, so keeping the last value is correct.

I considered disabling the buttons' colliders instead of deactivating them. That would leave visibly dead buttons and needs an extra component lookup for each button. Deactivation fits the panel's existing style. I also considered clearing the labels from DealHeroFirePackager directly. But the panel can end up with no selection through other paths too, and InitUI() is the single place that decides what the panel shows for the current selection, so the empty state belongs there.

Two comments become false and need mending. The summary on InitUI() says it does nothing when no hero is selected. The comment in DealHeroFirePackager says clearing the selection makes InitUI() skip any refresh. Both should now describe the empty panel with hidden dismiss and show buttons. Nothing about the server exchange changes: OP_HERO_FIRE is sent with the same id and manorid, and the reply handling is untouched apart from its comment.

A test should pin down four things. With a selected hero whose points contain a nonzero value, go_allAddAttributeDes ends active and both buttons are active. With all-zero or empty points, the object ends inactive. With hi_CurrentHero null, InitUI() leaves all five labels empty and the object, btnAbandon and btnShow inactive, while btnWash keeps its state. Calling InitUI(hero) after that restores both buttons and the labels.

@@ -114,8 +114,8 @@
 	public void init() {}
 	
 	/// <summary>
-	/// Does nothing when no hero is selected, which is the state DealHeroFirePackager leaves behind
-	/// after a successful dismissal.
+	/// Empties the panel and hides the dismiss and show buttons when no hero is selected, which is
+	/// the state DealHeroFirePackager leaves behind after a successful dismissal.
 	/// </summary>
 	public void InitUI()
 	{
@@ -123,11 +123,19 @@
 		{
 			InitUI(GeneralListController.GetInstance().hi_CurrentHero);	
 		} // end if
+		else
+		{
+			ClearUI();
+		} // end else
 	} // end InitUI
 	
 	
 	public void InitUI(HeroInfo hero)
 	{
+		// A selected hero brings back the buttons that ClearUI hides.
+		NGUITools.SetActive(btnAbandon, true);
+		NGUITools.SetActive(btnShow, true);
+
 		m_endTime = CommonData.User.washnexttime;
 		m_hasInitTime = true;
 			
@@ -149,7 +157,29 @@
                 break;
             }
 		}
+		// The added attribute description is only shown when the hero has a nonzero point.
+		NGUITools.SetActive(go_allAddAttributeDes, bhaveadd);
 	} // end InitUI
+
+
+	/// <summary>
+	/// Empty state used when no hero is selected: the description and base stats are blanked, the
+	/// added attribute description is hidden, and the dismiss and show buttons are hidden because
+	/// both act on the current hero. The wash button and the wash time are left as they are.
+	/// </summary>
+	private void ClearUI()
+	{
+		lab_Description.text = string.Empty;
+
+		lbl_baseForce.text = string.Empty;
+		lbl_baseIntelligence.text = string.Empty;
+		lbl_baseGoverning.text = string.Empty;
+		lbl_basePolitical.text = string.Empty;
+
+		NGUITools.SetActive(go_allAddAttributeDes, false);
+		NGUITools.SetActive(btnAbandon, false);
+		NGUITools.SetActive(btnShow, false);
+	} // end ClearUI
 
 
 
@@ -160,8 +190,8 @@
 		WaitingView.Close();
 		if (GetSafeIntValue(msg,"ret") == 0)
 		{
-			// Clearing the selection before re-requesting makes InitUI() skip any refresh until a
-			// new hero is chosen.
+			// Clearing the selection before re-requesting makes InitUI() show the empty panel,
+			// with the dismiss and show buttons hidden, until a new hero is chosen.
 			GeneralListController.GetInstance().hi_CurrentHero = null;
 			GeneralViewScript.GetInstance().SendGetHeroInfoMessage();
 		} // end if
